A right move that ignores other horses can carry a runner past the outside of the course. Moving left always stops at the inner rail, but moving right with horses ignored, whether done now or queued for the cycle, has no outer limit, so a horse can end up wider than any stall. The outside should hold in every case, exactly as the rail does on the left.

The two lateral limits are handled unevenly. HorseLeftMove subtracts the move and then clamps gRacRunVer at 0 whether or not lIgnoreHorse is set, so the rail always holds. HorseRightMove adds the move and only trims it through CheckRightHorse when horses are not ignored. The outside of the course, (gMaxRacingHorse - 1) * gRunHorseActualHeight from the rail, exists only inside CheckRightHorse. So with lIgnoreHorse true nothing stops the horse. CalRightMove has the same hole: with lIgnoreHorse true it stores the full lMove in gRacRunRemindRight or gRacRunRemindRightNext, and that is probably applied later as a plain move out.

Here is an example, taking gMaxRacingHorse as 14 so the outside is at 13 * 60 = 780. A horse at Ver 760 that calls HorseRightMove(h, 60, true) today ends at 820, 40 past the outside. With lIgnoreHorse false, CheckRightHorse already gives a room of 20 and the horse stops at 780. After the fix, both calls leave it at 780. A horse at 700 moving 60 with horses ignored reaches 760 in both versions, because it has room.

I take the room to the outside out of CheckRightHorse into a small function, RoomToOutside, so that CheckRightHorse and the ignore-horse paths read one definition of where the course ends. A second helper, CutToRoom, cuts a move to a room and treats a negative room as none. That matches what CheckRightHorse does with lRoom.

I considered clamping gRacRunVer after the move, mirroring the rail clamp on the left. That would pull a horse that somehow already stands past the outside back in, even on a move of 0. Cutting the move itself only stops further drift, which is what the horse-checked path does now.

CheckRightHorse's results do not change; it just reads its starting room through the new function. The left side needs nothing, because the rail clamp already covers HorseLeftMove. A queued left move larger than the room is cut when it is applied through that clamp. Moves of lHorseNo below 1 still return early in HorseRightMove. A negative lMove passes through CutToRoom unchanged, as it does through CheckRightHorse today. The summaries of CalRightMove and HorseRightMove now say that the outside holds always and that only the horse alongside is skipped with lIgnoreHorse.

A test should pin down these cases:
- A horse 20 short of the outside, moved 60 with horses ignored, lands exactly on the outside.
- CalRightMove in the same spot, with horses ignored, records 20.
- A horse at the outside records 0.
- A horse with plenty of room still gets its full move.

@@ -415,7 +415,7 @@
 	/// </summary>
 	public static int CheckRightHorse(int lHorseNo, int lMove) {
 		int i;
-		float lRoom = (RunV.gMaxRacingHorse - 1) * RunV.gRunHorseActualHeight - RunV.gRacRunVer[lHorseNo];
+		float lRoom = RoomToOutside(lHorseNo);
 
 		RunV.gCRHRetHorseNo = 0;
 		if (lHorseNo < 1) return 0;
@@ -459,11 +459,27 @@
 		else RunV.gRacRunRemindLeft[lHorseNo] = lMove;
 	}
 
-	/// <summary>The same as CalLeftMove, to the right.</summary>
+	/// <summary>
+	/// The same as CalLeftMove, to the right: cut to the outside of the course always, and to the
+	/// horse alongside too unless lIgnoreHorse.
+	/// </summary>
 	public static void CalRightMove(int lHorseNo, int lMove, bool lIgnoreHorse, bool lNext) {
 		if (!lIgnoreHorse) lMove = CheckRightHorse(lHorseNo, lMove);
+		else lMove = CutToRoom(lMove, RoomToOutside(lHorseNo));
 		if (lNext) RunV.gRacRunRemindRightNext[lHorseNo] = lMove;
 		else RunV.gRacRunRemindRight[lHorseNo] = lMove;
+	}
+
+	/// <summary>The room from the horse out to the outside of the course (as wide as every stall).</summary>
+	public static float RoomToOutside(int lHorseNo) {
+		return (RunV.gMaxRacingHorse - 1) * RunV.gRunHorseActualHeight - RunV.gRacRunVer[lHorseNo];
+	}
+
+	/// <summary>lMove cut to lRoom; no room (or less than none) lets no move.</summary>
+	static int CutToRoom(int lMove, float lRoom) {
+		if (lRoom < 0) lRoom = 0;
+		if (lMove > lRoom) return (int)lRoom;
+		return lMove;
 	}
 
 	/// <summary>Moves the horse left by lMove, as far as the rail and the horse alongside let it (unless lIgnoreHorse).</summary>
@@ -474,10 +490,11 @@
 		if (RunV.gRacRunVer[lHorseNo] < 0) RunV.gRacRunVer[lHorseNo] = 0;
 	}
 
-	/// <summary>Moves the horse right by lMove, as far as the outside and the horse alongside let it (unless lIgnoreHorse).</summary>
+	/// <summary>Moves the horse right by lMove, as far as the outside and the horse alongside (unless lIgnoreHorse) let it.</summary>
 	public static void HorseRightMove(int lHorseNo, int lMove, bool lIgnoreHorse) {
 		if (lHorseNo < 1) return;
 		if (!lIgnoreHorse) lMove = CheckRightHorse(lHorseNo, lMove);
+		else lMove = CutToRoom(lMove, RoomToOutside(lHorseNo));
 		RunV.gRacRunVer[lHorseNo] = RunV.gRacRunVer[lHorseNo] + lMove;
 	}
 
